The dispatcher decides whether a target is the very file it is handling by comparing path strings literally. Two places do this: the simple-content log, when it is written into its own folder, and the CSV "move", when the result folder is the working directory. A configured folder or name that differs only in letter case, has a trailing backslash, uses forward slashes or is relative is then taken as a different file. The tool tries to copy the file onto itself and the run fails. Both places should recognise the same file however it is spelled, as Windows does.

Two spots in this program must tell whether a destination is the file being processed. In HandleSimpleContentLogFileProcess, each of the two branches builds currentFile by joining fi.Directory and fi.Name with a backslash. It builds fileName by joining the chosen folder with SimpleContentLogFileName, or with ptool_testlog.txt when that setting is empty. It then tests fileName != currentFile. In ModifyFileAndMoveFileToRightPosition, the CSV branch tests String.Compare(p_Path, Directory.GetCurrentDirectory()) != 0. In both places a mismatch means "different file, copy it there", and a match means "same file, leave it or write it in place".

Both tests are plain string comparisons, and Windows paths do not work that way. NTFS ignores case, accepts forward slashes, tolerates a trailing or doubled separator and resolves relative paths against the working directory. A user who types the folder in the INI file slightly differently from how the process reports its working directory gets a "different" answer for what is really the same file.

Take the simple-content case first. The working directory is C:\Work, no SimpleContentLogFilePath is configured and SimpleContentLogFileName is PTOOL_TESTLOG.TXT. The fallback branch builds fileName as C:\Work\PTOOL_TESTLOG.TXT, while currentFile is C:\Work\ptool_testlog.txt. The texts differ, so the code calls fi.CopyTo(fileName, true) with source and target naming one file. That probably fails with an IOException, because Windows will not copy a file onto itself, and probably nothing further up catches it. The same happens in the configured branch when SimpleContentLogFilePath is given as C:\Work\ with a trailing backslash. fileName then becomes C:\Work\\ptool_testlog.txt, which again does not match currentFile as text. The in-place branch, which was written for exactly this situation, is never reached.

The CSV case has the same shape. Suppose UseCustomizedPath is "T", the root is c:\work, the working directory is C:\Work and no subfolder option is on. p_Path is c:\work, String.Compare is case-sensitive and reports a difference, and the CSV is copied onto itself. Here the copy fails before DeleteCSVFile runs, which is lucky. If the copy ever did go through, the delete right after it would remove the only copy of the data. Relative roots such as .\ or forward-slash roots such as C:/Work fail in the same way.

What I want is one helper that answers "do these two paths name the same file or folder" the way Windows would, and both decisions should use it. It makes each path absolute with Path.GetFullPath. That resolves relative forms against the working directory, turns forward slashes into backslashes and collapses doubled separators. It then strips trailing separators, but never below the root, so C:\ stays C:\. Finally it compares with StringComparison.OrdinalIgnoreCase. I split the normalising step into its own method, NormalizePath, so the trimming rule can be read and tested on its own, and IsSamePath compares two normalised paths.

For the CSV branch I also change what is compared. Comparing folders only works if the folder text is the one thing that could match. Comparing the actual target file, p_Path plus a backslash plus fi.Name, with fi.FullName states the real question directly, which is whether the copy would land on the source. The two forms agree on every input, since the file name is identical on both sides, but the file form reads more honestly. It also lets me build the target string once and pass that same string to CopyTo, so the checked path and the copied-to path cannot drift apart.

In the simple-content method I keep both branches as they are and change only currentFile, which becomes fi.FullName, and the two comparisons, which become !IsSamePath(fileName, currentFile). It is tempting to fold the duplicated branches into one while I am there, since they differ only in the folder. But that would reindent and rewrite the whole method for a fix that needs two lines per branch, so I leave that restructuring alone.

I considered cleaning the paths where they come from instead, in the ReadINI getters or by switching every join in the file to Path.Combine. The getters live elsewhere and other parts of the program probably read them, so changing their results would reach further than this problem. Path.Combine would not help either: it does nothing about case or relative roots, and it does not change how the two comparisons decide. A true file-identity check using volume and file index numbers would also catch hard links and mapped-drive aliases, but it needs platform calls that this file does not use anywhere. Normalising text covers every spelling that can plausibly come from an INI file.

OrdinalIgnoreCase is right for this program because it is written for Windows throughout: every path is joined with a literal backslash. On a case-sensitive file system the helper would wrongly match two distinct files. That platform is not a target here, and the backslash joins would already break there anyway.

On edge cases, the working directory can be a drive root. With cwd C:\ and no subfolders, p_Path is C:\ and the target text becomes C:\\data.csv. GetFullPath turns that into C:\data.csv, which equals fi.FullName, so the CSV stays, just as the old folder comparison decided. A UNC root keeps its \\server\share prefix, because the trimming loop stops at the length of Path.GetPathRoot. GetFullPath throws on characters that are illegal in a path, such as a barcode containing a pipe. Before, a path like that would have failed at CreateDirectory or CopyTo, so the run still stops at an invalid path, only slightly earlier. None of the compared paths can be empty. fileName always has a name appended, and the CSV target always ends in fi.Name.

Behaviour that is already right stays right. With the default layout, the CSV target folder is the working directory spelled exactly as the process reports it, so it still matches and the file stays. With subfolders enabled, the target lies in a different folder, the paths still differ and the file is copied and deleted as before. For the simple-content log, a configured folder elsewhere still gets a copy that is then overwritten with the verdict. The in-place branch still depends on DeleteTXTFile having emptied the log, and its comment stays accurate.

The header comments need matching updates. The doc comment of HandleSimpleContentLogFileProcess should say that the target counts as the log itself however its folder or name is spelled. The comment above currentFile claimed the two paths could be compared as plain text, and that is no longer the method. The HandleCSVFile summary and the comment in the CSV branch should describe the file-to-file comparison and say that the root's spelling does not matter.

A test should pin down IsSamePath directly. C:\Work\ against c:\work should match. C:/Work/a.txt against C:\Work\a.txt should match. A bare a.txt against the working directory joined with a.txt should match. C:\Work\a.txt against C:\Work\b.txt should not. C:\ should keep its separator after NormalizePath. At the behaviour level, there should be a run with SimpleContentLogFileName set to the upper-case form of the log's name, ending with the log holding only PASS. There should also be a run with a customised root that differs from the working directory only in case and has all subfolder options off, ending with every CSV still in place and no exception raised.

@@ -234,7 +234,9 @@
         /// When enabled, leaves a file whose whole content is the verdict text from args[1]. It
         /// goes in the configured folder, or in the working directory when that folder is missing.
         /// The target name is SimpleContentLogFileName, whose getter falls back to
-        /// ptool_testlog.txt.
+        /// ptool_testlog.txt. The target counts as the log itself whenever both name the same
+        /// file, even when the configured folder or name is spelled in another case, with a
+        /// trailing separator, with forward slashes or as a relative path.
         /// </summary>
         public static int HandleSimpleContentLogFileProcess(FileInfo fi, DateAndTimeStruct dt, ReadINI IniFile, String p_Type, String[] args)
         {
@@ -247,9 +249,10 @@
                 {
                     tmpPath = IniFile.getSimpleContentLogFilePath();
                     String fileName;
-                    // The source's full path is built the same way as the target path, so the two
-                    // can be compared as plain text.
-                    String currentFile = fi.Directory + @"\" + fi.Name;
+                    // The source's full path is taken from the file itself. It is compared with
+                    // the target by IsSamePath rather than as plain text, so differences in case,
+                    // separators or relative form do not hide that both name the same file.
+                    String currentFile = fi.FullName;
 
                     if (IniFile.getSimpleContentLogFileName() != "")
                     {
@@ -263,7 +266,7 @@
                     // When the target is a different file, the source is copied there.
                     // StreamWriter then opens the target with create mode, which replaces whatever
                     // it held with just the verdict.
-                    if ( fileName != currentFile )
+                    if (!IsSamePath(fileName, currentFile))
                     {
                         fi.CopyTo(fileName, true);
                         FileStream Mfs = new FileStream(fileName, FileMode.Open, FileAccess.Write);
@@ -294,7 +297,7 @@
                     // Same steps as the branch above, with the working directory as the folder.
                     tmpPath = Directory.GetCurrentDirectory();
                     String fileName;
-                    String currentFile = fi.Directory + @"\" + fi.Name;
+                    String currentFile = fi.FullName;
 
                     if (IniFile.getSimpleContentLogFileName() != "")
                     {
@@ -305,7 +308,7 @@
                         fileName = tmpPath + @"\ptool_testlog.txt";
                     }
 
-                    if ( fileName != currentFile )
+                    if (!IsSamePath(fileName, currentFile))
                     {
                         fi.CopyTo(fileName, true);
                         FileStream Mfs = new FileStream(fileName, FileMode.Open, FileAccess.Write);
@@ -352,7 +355,9 @@
         #region Deal with CSV
         /// <summary>
         /// Every .csv file in the working directory is copied to the result folder and then
-        /// deleted; when that folder is the working directory itself, the file stays.
+        /// deleted; when that folder is the working directory itself, the file stays, however
+        /// the configured root spells it (case, trailing separator, slash direction or relative
+        /// form).
         /// </summary>
         public static int HandleCSVFile(DateAndTimeStruct dt, ReadINI IniFile, String[] args)
         {
@@ -453,6 +458,33 @@
         }
 
         /// <summary>
+        /// Tells whether two paths name the same file or folder. Both are normalised by
+        /// NormalizePath and then compared without regard to case, as Windows does, so
+        /// "C:\Work\", "c:\work" and "C:/Work" all match.
+        /// </summary>
+        public static bool IsSamePath(String p_First, String p_Second)
+        {
+            return String.Compare(NormalizePath(p_First), NormalizePath(p_Second), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the absolute form of a path. Relative parts are resolved against the working
+        /// directory, forward slashes and doubled separators are cleaned up, and trailing
+        /// separators are removed. A root such as "C:\" keeps its separator.
+        /// </summary>
+        public static String NormalizePath(String p_Path)
+        {
+            String tmpPath = Path.GetFullPath(p_Path);
+            String rootPath = Path.GetPathRoot(tmpPath);
+            while ((tmpPath.Length > rootPath.Length) &&
+                   ((tmpPath.EndsWith(@"\")) || (tmpPath.EndsWith("/"))))
+            {
+                tmpPath = tmpPath.Substring(0, tmpPath.Length - 1);
+            }
+            return tmpPath;
+        }
+
+        /// <summary>
         /// Copies a log into p_Path under a new name, or moves a CSV there under its own name. For
         /// logs, AddPassFailHeader "T" puts the verdict first, "F" with AddPassFailAfterBarcode "T"
         /// puts the barcode then the verdict, and plain "F" leaves the verdict out. Any other
@@ -545,16 +577,18 @@
             }
             else if (p_Type == "CSV")
             {
-                // The built path is compared as text with the working directory. It equals it when
-                // no subfolder option added a segment and the root is the working directory.
-                if (String.Compare(p_Path, Directory.GetCurrentDirectory()) != 0)
+                // The target file is compared with the CSV itself rather than the built path with
+                // the working directory as text. They match when no subfolder option added a
+                // segment and the root names the working directory, however it is spelled.
+                String strTargetFile = p_Path + @"\" + fi.Name;
+                if (!IsSamePath(strTargetFile, fi.FullName))
                 {
                     String strfi_Name = fi.Name;
                     String strfi_Name_Without_FileType = strfi_Name.Substring(0, strfi_Name.LastIndexOf("."));
 
                     // Copy, then delete, acts as a move. The true argument replaces an older CSV
                     // of the same name in the target.
-                    fi.CopyTo(p_Path + @"\" + fi.Name, true);
+                    fi.CopyTo(strTargetFile, true);
                     DeleteCSVFile(fi);
                 }
             }
